The settings reader flattens each entry into a "section/key" name and trims every kind of whitespace. Different text can therefore end up under the same name. A section "a/b" with key "c" and a section "a" with key "b/c" both become "a/b/c". A patcher section named "ROCred.Patchers.Main/Mirror" looks like the main channel. A value ending in a no-break space compares equal to the bare value.

The reader should reject names and text that another reader could split or trim differently. That way the launcher and archive checks only pass on files whose meaning is unambiguous. Ordinary files, including CRLF files, must keep parsing exactly as today.

Ini is the base of every settings check here. Channel calls it on the launcher configuration. Preserved calls it on DATA.INI and dinput.ini, and ArchiveOrder walks its result. It turns each line into a dictionary entry whose key is the section name, a "/", and the key name. Both parts, and the value, are cut with a plain Trim(). Nothing stops a "/" or a bracket from appearing inside a section or key name.

The join is the first weakness. Because "/" is both the separator and a legal character, the flattened key does not identify its origin. Take "[ROCred.Patchers.Main/Mirror]" followed by "WebSite=other". Today this parses to the key "ROCred.Patchers.Main/Mirror/WebSite" with value "other". The extra-channel test in Channel only flags keys that start with "ROCred.Patchers." but not with "ROCred.Patchers.Main/". This key starts with the main prefix, so a second patcher section passes as part of the main one.

The same ambiguity works in the other direction. Two separate entries, section "a/b" with key "c" and section "a" with key "b/c", collide on "a/b/c". The second one is then thrown as "Duplicate settings key." even though the file holds no duplicate.

Brackets are the second, smaller gap. "[a]b]" is taken as the section "a]b" and "[[a]]" as the section "[a]". After a section, a line like "[x=1" becomes the key "S/[x". The existing comment says "[x" fails, but that is only true when there is no "=" or no section yet. A reader that ends the header at the first "]" would see different sections.

Trimming is the third gap. string.Trim() strips every character for which char.IsWhiteSpace holds. That includes U+00A0, U+0085 and U+2028, and also control characters such as '\v' and '\f'. "[A]" followed by "k=1" and a trailing no-break space gives the value "1" today, so a Require against "1" would pass. A reader that strips only spaces and tabs, which is probably what the updater does, keeps the no-break space and sees a different value. The same applies to key names, where a no-break space before "=" disappears here but probably not elsewhere. The only character rejected outright today is '\0'.

I want the parser to refuse these shapes rather than guess. This file already works that way: Ini throws on duplicates, on empty sections and on keys before a section, and ArchiveOrder insists on round-trip canonical indices. Rejecting input matches that style. Silently normalizing it would not.

One alternative is a different joiner, for example a control character, or keeping the dictionary keyed by a tuple. That would change the key format every caller and test uses, such as "ROCred.Patchers.Main/WebSite" and "data/N", and it still leaves the trimming issue open. Escaping "/" would be worse, since nobody writes escaped names in these files. Forbidding "/", "[" and "]" in both names keeps every existing key string intact. Every flattened key then splits back into exactly one section and one name.

For whitespace I plan to trim only spaces and tabs, using a small char array next to the other lookup sets. Before trimming, I drop a single trailing '\r' from each raw line so CRLF files behave as before. I then reject any line that still contains a control character other than tab, or U+2028 or U+2029. Those are characters another reader might treat as a line break or strip. This check runs on the whole line, comments included, because a comment containing a lone '\r' could become a real line for a different reader. After trimming, a name or value whose first or last character is still whitespace in the char.IsWhiteSpace sense is rejected. In practice that means a no-break space or another Unicode space left at the edge.

Two small helpers carry this: one for names, which checks the reserved characters and the edges, and one for edges alone, which values use. Both throw InvalidDataException, as everything else in Ini does except the UTF-8 decoder. The new messages are "Ambiguous settings name." and "Settings contain ambiguous whitespace.". Control characters reuse the existing "Settings contain invalid text.".

Some things stay as they are. The size cap, the strict UTF-8 decoder and the leading byte order mark trim all run before this. Invalid UTF-8 still surfaces as DecoderFallbackException, and the '\0' test still runs first with its message. Keys still compare ignoring case. Only the first "=" splits, so "Path=a=b" still yields "a=b". A key name can never be empty: the line has been trimmed of spaces and tabs and split is above zero, so its first character is kept. "[ ]" still fails as an empty section. "[\u00A0]" now fails on edge whitespace instead of as an empty section.

Some results change. A file with old-style bare '\r' line endings, such as "[A]\rk=1", was already rejected, but with "Invalid settings syntax." It now fails earlier with "Settings contain invalid text.", still as InvalidDataException. A '\v' or '\f' at the end of a value used to be trimmed away and is now an error. The Mirror example above throws in Ini before Channel ever looks at the prefixes, so I will add a sentence to that comment in Channel. I also need to correct the Ini comments about CRLF handling and the "[x" case, the summary and the file header.

I expect the real files to stay unaffected. The launcher keys use sections like "ROCred.Buttons.LAUNCH#1" and "ROCred.Patchers.Main", and the archive order uses "[Data]"-style sections with numeric keys. Neither contains "/" or brackets in names. The ActionData value holds quotes, and spaces only in the middle. Whether every shipped dinput.ini avoids "/" in key names still has to be checked against the factory copies, though that seems likely.

Tests should pin down several cases. A section containing "/" throws, and so does a key containing "/". "[a]b]" and "S" followed by "[x=1" throw. A value or key ending in U+00A0 throws. A line containing '\v', NEL or U+2028 throws, even inside a comment. CRLF input still parses to the same map as LF input. The existing duplicate and invalid-UTF-8 cases keep their exceptions, and the launcher fixture still yields "/patch/2026-10/" from Channel.

@@ -1,7 +1,8 @@
 /*
  * Validates an existing game client before an installer migration and rejects, with
  * InvalidDataException, anything it does not recognize. Ini parses the settings files into
- * "section/key" maps. Channel, Cursor, TargetEpoch and Target check the launcher configuration,
+ * "section/key" maps, refusing names and text that another reader could split or trim otherwise.
+ * Channel, Cursor, TargetEpoch and Target check the launcher configuration,
  * the patch checkpoint and the release manifest against fixed expectations. Mutable,
  * OpaqueDirectory, PersonalFile and Extra sort existing paths into player-owned and unknown.
  * Preserved decides whether a kept player file may stay in place of its factory copy. No state
@@ -38,13 +39,24 @@
   /// </summary>
   private static readonly HashSet<string> ActiveExtensions = new([
     ".exe", ".dll", ".asi", ".grf", ".gpf", ".ini", ".conf", ".xml", ".new"], IgnoreCase);
+  /// <summary>The only characters trimmed around settings lines, names and values.</summary>
+  private static readonly char[] Blank = [' ', '\t'];
+  /// <summary>
+  /// Characters a section or key name may not hold, since they would blur the "section/key" join
+  /// or the end of a section header.
+  /// </summary>
+  private static readonly char[] Reserved = ['/', '[', ']'];
 
   public const string Work = "TallaLorExt/Installer/Migration";
   public const string Retained = "TallaLorExt/Installer/Retained";
   public const string ProductionGame = "340f6de534cd10a04fb4ee5c77c5a04261ff1491c48de90c8b62e2881b985e6f";
   public const uint MinimumGuardedTargetSequence = 7;
 
-  /// <summary>The platform updater's INI grammar: a section header precedes keys; comments may interleave.</summary>
+  /// <summary>
+  /// The platform updater's INI grammar: a section header precedes keys; comments may interleave.
+  /// Names never hold '/', '[' or ']', so every joined key splits back into one section and one name,
+  /// and only spaces and tabs are trimmed.
+  /// </summary>
   public static Dictionary<string,string> Ini(byte[] bytes, bool identicalDuplicates = false)
   {
     // The 1 MiB cap is checked before decoding; a null array is rejected by the same test.
@@ -55,15 +67,23 @@
     if(utf8.IndexOf('\0') >= 0) throw new InvalidDataException("Settings contain invalid text.");
     var section = "";
     var values = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-    // Splitting on '\n' and trimming each line also handles CRLF endings.
+    // Splitting on '\n' and dropping one trailing '\r' handles CRLF endings. Only spaces and tabs
+    // are trimmed after that; a lone '\r', any other control character except tab, or a line or
+    // paragraph separator is rejected anywhere on a line, comments included.
     foreach(var raw in utf8.Split('\n')) {
-      var line = raw.Trim();
+      var text = raw.EndsWith("\r", StringComparison.Ordinal) ? raw.Substring(0, raw.Length - 1) : raw;
+      if(text.Any(c => (char.IsControl(c) && c != '\t') || c == '\u2028' || c == '\u2029'))
+        throw new InvalidDataException("Settings contain invalid text.");
+      var line = text.Trim(Blank);
       if(line.Length == 0 || line.StartsWith(";", StringComparison.Ordinal) || line.StartsWith("#", StringComparison.Ordinal)) continue;
       // A line is a section header only if it has both brackets; "[x" is parsed as a key line and
-      // fails.
+      // fails, because a key name may not hold a bracket either.
       if(line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal)) {
-        section = line.Substring(1, line.Length - 2).Trim();
+        section = line.Substring(1, line.Length - 2).Trim(Blank);
         if(section.Length == 0) throw new InvalidDataException("Empty settings section.");
+        // "[a]b]", "[[a]]" and "[a/b]" are rejected rather than read as sections holding those
+        // characters.
+        RequireName(section);
         continue;
       }
       var split = line.IndexOf('=');
@@ -72,8 +92,13 @@
       if(split <= 0 || section.Length == 0) throw new InvalidDataException("Invalid settings syntax.");
       // Only the first '=' splits, so "[Main]" and "Path=a=b" give key "Main/Path" with value
       // "a=b".
-      var key = section + "/" + line.Substring(0, split).Trim();
-      var value = line.Substring(split + 1).Trim();
+      var name = line.Substring(0, split).Trim(Blank);
+      RequireName(name);
+      var value = line.Substring(split + 1).Trim(Blank);
+      RequireEdges(value);
+      // Neither part holds '/', so section "a/b" with key "c" can no longer meet section "a" with
+      // key "b/c" under "a/b/c".
+      var key = section + "/" + name;
       if(values.TryGetValue(key, out var previous)) {
         // A repeated key (case ignored) throws unless duplicates are allowed and the value is
         // exactly the same; the first entry is kept.
@@ -82,6 +107,22 @@
       else values.Add(key, value);
     }
     return values;
+  }
+
+  /// <summary>A section or key name must map one-to-one onto its part of the joined "section/key".</summary>
+  private static void RequireName(string name)
+  {
+    if(name.IndexOfAny(Reserved) >= 0) throw new InvalidDataException("Ambiguous settings name.");
+    RequireEdges(name);
+  }
+
+  private static void RequireEdges(string text)
+  {
+    // Spaces and tabs are already trimmed. Any other whitespace left at an edge, such as U+00A0,
+    // would be kept by a reader that trims only those two, so the text compared here could differ
+    // from what that reader sees.
+    if(text.Length > 0 && (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1])))
+      throw new InvalidDataException("Settings contain ambiguous whitespace.");
   }
 
   private static void Require(Dictionary<string,string> values, string key, string expected)
@@ -109,7 +150,9 @@
     Require(values, "ROCred/PolicyNoCredentials", "1");
     Require(values, "ROCred.Buttons.LAUNCH#1/ActionData", "\"Age of Ymir.exe\" 1rag1");
     Require(values, "ROCred.Buttons.LAUNCH#1/ActionHandler", "");
-    // Any patcher section other than the main one counts as a second channel and is rejected.
+    // Any patcher section other than the main one counts as a second channel and is rejected. A
+    // section such as "ROCred.Patchers.Main/Mirror" never reaches this test, since Ini rejects '/'
+    // in section names.
     if(values.Keys.Any(key => key.StartsWith("ROCred.Patchers.", StringComparison.OrdinalIgnoreCase) && !key.StartsWith("ROCred.Patchers.Main/", StringComparison.OrdinalIgnoreCase)))
       throw new InvalidDataException("Additional active patch channels were rejected.");
     // The patch path is compared exactly, case included. A target accepts only the first path; a
